Settings collections must survive stored keys and values that no longer match. Today a stored key without a value, a null key or a repeated key makes loading throw. Because loading happens during construction, one damaged entry stops the whole collection from being created, and a later reload is left half filled. Load every usable pair instead, keeping the first of any repeated key, and let callers find out how many stored keys the last load left out. Saving should also stop causing such damage: if the values cannot be written, the previously stored keys should remain and the error should still reach the caller.

The collection is stored as two parallel arrays, and the only thing tying a key to its value is the shared index. Load reads both arrays, turns a missing one into an empty one, clears the dictionary and then adds keys[i] with values[i] for every index of keys. Nothing checks that the arrays still belong together, and the present comment in Load says so openly: a key with no value at its index throws IndexOutOfRangeException, and a duplicate throws ArgumentException.

That matters more here than it would in an ordinary method, because the constructor loads at once. A throw in that loop means the object never comes into being. BramelorGrid builds one of these keyed by string with ColumnsInfo values, so a single bad stored key is probably enough to stop a grid from being set up over what are only column preferences. On a later call to Load the result is different but no better: the old contents are already cleared and the loop stops midway, so the caller holds a partial dictionary along with an exception.

Two inputs make this concrete. With stored keys ["a","b"] and values [1], the present loop adds "a" with 1, then reads values[1] and throws IndexOutOfRangeException. With keys ["a","b","a"] and values [1,2,3], it adds the first two pairs and the third Add throws ArgumentException. I want the first to give {"a":1} with one key reported as left out, and the second to give {"a":1, "b":2}, again with one left out.

The loop therefore has to decide per index whether the pair is usable. Three conditions cover it: the index lies inside values, the key is not null, and the key is not already in the dictionary. The order matters a little, since ContainsKey itself throws on a null key, so the null test must come before it. For a TKey that is a value type the null comparison is simply never true, so those collections lose nothing by it.

For repeats I keep the first occurrence. Save copies from a Dictionary, so it never produces a repeat itself; one can only come from something else touching the stored data, and neither occurrence has a better claim. Keeping the first means the pairs loaded are exactly the ones the present loop manages to add before it throws, plus any good ones that follow. Letting the last one win would need the indexer and would silently overwrite a pair already accepted, which is harder to explain to someone looking at the stored arrays.

I consider discarding everything when the lengths differ, on the grounds that a mismatch makes every pairing suspect. That is the stricter reading, but it throws away all of a user's settings because of one trailing key, and it does nothing for repeats or null keys. Catching the exceptions around the loop is another option, but it would stop at the first bad index and lose the good pairs after it. Checking each index keeps the most and is easy to state.

Skipping silently has a cost that I do not want to hide. Once a damaged set loads, the next Save writes the shortened set over both arrays, and the leftover keys are gone for good. Today the exception at least makes the damage visible. So the collection gets a read-only count, SkippedKeys, describing the last Load: zero for a clean load, and one for each stored key left out. A caller that cares can look at it before saving. Surplus values at the end are ignored today and stay ignored; they have no key, so I leave them out of the count and say so in its comment.

The two-constructor arrangement affects what that count means. The longer constructor chains to the shorter one, which loads from the first settings object, and only afterwards switches to the entry it is given. The count after construction therefore belongs to that first load, just as the contents do, until Load is called again. I leave that order alone, since changing where the initial contents come from is a separate decision, but the comment on that constructor should mention the count.

Tolerating damage is only half the job if Save can still create it. Save writes the keys and then the values as two separate assignments. If the second throws, the new keys sit beside the old values. Should the stored state be ["a"] with [1] and the collection now hold {"b":2, "c":3}, a failure on the values leaves ["b","c"] beside [1]. The tolerant Load would then happily pair "b" with 1, which is worse than an exception because it is wrong and looks fine.

So Save reads the stored keys before overwriting them, and if writing the values throws, it puts them back and rethrows. In that example the store returns to ["a"] with [1], and the caller still sees the original failure. This relies on a setter that throws having stored nothing, which is probably so but worth checking in the settings implementation. If putting the keys back fails as well, that second exception is the one that surfaces; I accept this, since by then the store is refusing writes altogether.

Load and Save now both need to read a stored array with a missing one treated as empty, so that step moves into one small private generic method. One consequence is that a failed first Save leaves an empty key array where nothing was stored before. Both forms load as an empty dictionary, so a reader of the collection cannot tell them apart. The stored format itself does not change: the same two subsettings hold the same array types, and a healthy set loads and saves as it does now.

Tests should pin down the two short examples above, a null key in the middle of otherwise good keys, and a combined case: ["a","b","a","c"] with [1,2,3] must give {"a":1, "b":2} and a count of 2. A clean reload after a damaged one must bring the count back to 0, and surplus values must leave it at 0. For Save, a settings stub whose values setter throws should show the former keys restored and the same exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * A dictionary that saves itself into settings as two parallel arrays, one for keys and one for
  * values, stored as subsettings under the entry with the given name. The constructor creates both
- * subsettings and loads at once. Load replaces the contents from the stored arrays and Save writes
- * them back, both under a private lock. GetService returns the collection itself or the settings
- * entries object it currently holds.
+ * subsettings and loads at once. Load replaces the contents from the stored arrays, leaves out each
+ * stored key that has no usable pair and counts those in SkippedKeys. Save writes both arrays back,
+ * and restores the former keys if the values cannot be written. Both run under a private lock.
+ * GetService returns the collection itself or the settings entries object it currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         readonly ISettingsEntries settingsEntry;
         readonly object sync = new object();
         readonly string name = string.Empty;
+        int skippedKeys;
 
         public BramelorGridSettingsCollection(ISettingsEntries controlSettings, string name, SettingsScope scope)
         {
@@ -40,7 +42,8 @@
         /// <summary>
         /// The chained constructor runs first and loads from controlSettings. Only afterwards is
         /// settingsEntry replaced, so later Load, Save and GetService calls use entry. A null entry
-        /// throws only after that first load.
+        /// throws only after that first load. SkippedKeys also describes that first load until Load
+        /// is called again.
         /// </summary>
         public BramelorGridSettingsCollection(ISettingsEntries settingsContainer, string name, SettingsScope scope, ISettingsEntry entry):
             this(settingsContainer, name, scope)
@@ -50,34 +53,37 @@
             settingsEntry = entry;            
         }
 
+        /// <summary>
+        /// Replaces the contents with the stored pairs. Damaged arrays do not stop the load: a null
+        /// key, a key with no value at its index and a repeat of an earlier key are left out and
+        /// counted in SkippedKeys. For example, the keys ["a","b","a","c"] and the values [1,2,3]
+        /// load as {"a":1, "b":2} with SkippedKeys at 2.
+        /// </summary>
         public void Load()
         {
             lock (sync)
             {
-                TKey[] keys = settingsEntry[name][keysSettingsName].GetValue<TKey[]>();
-                if (keys == null)
+                TKey[] keys = ReadStored<TKey>(keysSettingsName);
+                TValue[] values = ReadStored<TValue>(valuesSettingsName);
+
+                base.Clear();
+                skippedKeys = 0;
+                for (int i = 0; i < keys.Length; i++)
                 {
-                    keys = new TKey[0];
+                    // The null test comes first because ContainsKey throws on a null key.
+                    if (i < values.Length && keys[i] != null && !base.ContainsKey(keys[i]))
+                        base.Add(keys[i], values[i]);
+                    else
+                        skippedKeys++;
                 }
-
-                TValue[] values = settingsEntry[name][valuesSettingsName].GetValue<TValue[]>();
-                if (values == null)
-                {
-                    values = new TValue[0];
-                }
-
-                // A key with no stored value at the same index throws IndexOutOfRangeException,
-                // and a duplicate key throws ArgumentException. Loading replaces the current
-                // contents with the stored pairs.
-                base.Clear();
-                for (int i = 0; i < keys.Length; i++)
-                    base.Add(keys[i], values[i]);
             }
         }
 
         /// <summary>
         /// A Dictionary's Keys and Values enumerate in the same order, so index i pairs up. For
-        /// example, {"a":1, "b":2} saves the keys ["a","b"] and the values [1,2].
+        /// example, {"a":1, "b":2} saves the keys ["a","b"] and the values [1,2]. If writing the
+        /// values throws, the keys stored before are put back, so that new keys never stay beside
+        /// old values, and the exception goes on to the caller.
         /// </summary>
         public void Save()
         {
@@ -87,9 +93,42 @@
                 Keys.CopyTo(keys, 0);
                 TValue[] values = new TValue[Values.Count];
                 Values.CopyTo(values, 0);
+
+                TKey[] formerKeys = ReadStored<TKey>(keysSettingsName);
                 settingsEntry[name][keysSettingsName].Value = keys;
-                settingsEntry[name][valuesSettingsName].Value = values;
+                try
+                {
+                    settingsEntry[name][valuesSettingsName].Value = values;
+                }
+                catch
+                {
+                    settingsEntry[name][keysSettingsName].Value = formerKeys;
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// The number of stored keys that the last Load left out. Values stored beyond the last key
+        /// are ignored and not counted. Save does not change this number.
+        /// </summary>
+        public int SkippedKeys
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return skippedKeys;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the two stored arrays. An array that was never stored reads as empty.
+        /// </summary>
+        T[] ReadStored<T>(string arrayName)
+        {
+            return settingsEntry[name][arrayName].GetValue<T[]>() ?? new T[0];
         }
 
         #region IServiceProvider Members
